The transfer orders view always opens on the Transferible tab, and nothing outside it can tell which list the user is looking at or bring another one forward. Likewise, when a user declines to leave because transferible orders are pending, the view stays on whatever tab was open, even Trashed, so the orders the question was about remain out of sight. Callers should be able to read, set and bind the open tab through a `SelectedStatus` property that defaults to Transferible, rejects a status without a tab and survives a template change. Declining the question should bring up the Transferible list.

The view holds its `TabControl` in a private field and fills it in `OnApplyTemplate` with four hand-written blocks, one each for Transferible, Suspended, Transferred and Trashed. Nothing records which status a tab stands for beyond the argument handed to its content. Nothing selects a tab either, so the control falls back to its own default, the first item. The existing comment says as much: the first tab shown is Transferible.

That has two consequences. Code that creates the view cannot ask for the Suspended list, and cannot find out that the user has moved to Trashed. The view itself has the same blind spot in `Confirm`: it asks a question about transferible orders, and on a refusal it simply returns false. The user has just said they want to deal with those orders, yet the view does nothing to show them.

Take a user on the Trashed tab with pending orders, in a view built with `showWarningOnNext` true. Today the question appears, the user says no, `Confirm` returns false and Trashed is still open. With the new behaviour `Confirm` still returns false, but `SelectedStatus` goes from Trashed to Transferible and the first tab comes forward. If the user accepts, or nothing is pending, the method falls through to true as it does now and no tab moves.

The second example is a host that wants the Suspended list at the start. Today there is no member to express that, and the view opens on Transferible. With the property, the host sets `SelectedStatus` to Suspended straight after construction. No template exists yet, so the value is only stored; when the template arrives, the four tabs are built and the second one is selected. A host that sets nothing gets the default, Transferible, which is the tab it gets today.

I choose a dependency property over a constructor argument. An argument would only settle the opening tab; it would not report later moves by the user or let a host change tab afterwards. It would also touch a signature that is already in use: the view step for transfer orders builds the view with a single `false`, and that call should keep compiling and meaning the same. A dependency property also fits a templated control, because it can be bound, and I make it bind two-way by default since the user changes it as much as the host does.

For the tabs I want one ordered table pairing each status with its header key, in place of four near-identical blocks. The property needs to know which statuses have a tab, and the template code needs the same list; keeping them apart invites a status that is accepted but cannot be shown. The header keys stay as full literals so they can still be searched for, and they are still resolved when the template is applied, not when the class is first touched. Order and texts are therefore unchanged.

The table brings an initialisation trap. Registering a dependency property runs the validation callback on the default value, and static fields initialise in textual order. If the table sat below the property, the callback would meet a null array and the type would fail to initialise. So the table has to come first, and that deserves a comment, because reordering fields looks harmless.

A status without a tab should be refused, not quietly ignored. If the status type has further members, or someone casts an arbitrary number, silently keeping the old tab would leave `SelectedStatus` claiming something the screen does not show. With the validation callback, setting such a value from code throws the platform's usual argument exception and the previous value stays. It also means the lookup from status to tab can rely on finding a match.

Following the user's clicks needs a `SelectionChanged` handler, and that event bubbles. Any list or combo box inside a tab's content will probably raise it too, and it would reach the handler on the outer control. I therefore compare the event's original source with the tab control and ignore the rest. Without that check a row selection would merely write back the current status, which is harmless, but the handler should say plainly which event it is about.

Both directions feed each other, so I checked for a loop. Setting the property selects a tab, the selection raises the event, and the handler writes the same status back; an equal value does not fire the change callback, so it stops there. Internal writes go through `SetCurrentValue`, because a plain local write could replace a one-way binding that the host has placed on the property. The user clicking a tab should not sever that.

A template can be applied more than once, for instance after a theme change. Today a second application fetches a new control, fills it and starts again at the first tab. With the property as the source of truth, the new control opens on the status that was current. The handler must come off the old control first, so that it no longer drives the property. I attach it to the new one only after its initial selection, so building the tabs writes nothing back. A template lacking `PART_TabControl` still throws at the first `Items.Add`, as the comment there describes.

Tests should pin down the default of Transferible, the four tabs in their present order, a status set before the template is applied, and one set afterwards. They should also select a tab and read the property back, apply a second template while on Suspended, and check that a status with no tab is refused. For `Confirm`, a refusal must return false and land on Transferible, while acceptance leaves the tab alone. The question goes through a static helper, so that last pair probably has to be checked by hand unless the helper can be replaced in tests.

@@ -2,8 +2,11 @@
  * Builds a tabbed view of transfer orders from its template. The tabs hold Transferible,
  * Suspended, Transferred and Trashed lists, each filtered by that status. On load it picks a
  * default SelvaLor output profile if none is set and expands its dialog. When built with
- * `showWarningOnNext`, `Confirm` asks the user before leaving if pending transfer orders exist.
+ * `showWarningOnNext`, `Confirm` asks the user before leaving if pending transfer orders exist,
+ * and opens the Transferible tab if the user stays. `SelectedStatus` tells which tab is open and
+ * can be set or bound from outside.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DevExpress.Xpo;
@@ -23,6 +26,34 @@
         /// </summary>
         private readonly bool showWarningOnNext;
         private System.Windows.Controls.TabControl tabControl;
+
+        /// <summary>
+        /// Status and header text key of each tab, in the order shown. Must stay above
+        /// `SelectedStatusProperty`, whose registration already validates against it.
+        /// </summary>
+        private static readonly KeyValuePair<TransferOrderStatus, string>[] statusTabs =
+        {
+            new KeyValuePair<TransferOrderStatus, string>(TransferOrderStatus.Transferible, "S_Views_TransferOrdersView_Transferible"),
+            new KeyValuePair<TransferOrderStatus, string>(TransferOrderStatus.Suspended, "S_Views_TransferOrdersView_Suspended"),
+            new KeyValuePair<TransferOrderStatus, string>(TransferOrderStatus.Transferred, "S_Views_TransferOrdersView_Transferred"),
+            new KeyValuePair<TransferOrderStatus, string>(TransferOrderStatus.Trashed, "S_Views_TransferOrdersView_Trashed")
+        };
+
+        public static readonly DependencyProperty SelectedStatusProperty =
+            DependencyProperty.Register("SelectedStatus", typeof(TransferOrderStatus), typeof(TransferOrdersView),
+                                        new FrameworkPropertyMetadata(TransferOrderStatus.Transferible,
+                                                                      FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                      (d, e) => ((TransferOrdersView)d).SelectTabOfSelectedStatus()),
+                                        value => statusTabs.Any(tab => tab.Key.Equals(value)));
+
+        /// <summary>
+        /// Status of the open tab. A status that has no tab is rejected.
+        /// </summary>
+        public TransferOrderStatus SelectedStatus
+        {
+            get { return (TransferOrderStatus)GetValue(SelectedStatusProperty); }
+            set { SetValue(SelectedStatusProperty, value); }
+        }
 
         static TransferOrdersView()
         {
@@ -55,7 +86,11 @@
                     // Declining the question makes `Confirm` return false; accepting it, or having
                     // no pending orders, falls through to true.
                     if (!DialogUtils.ShowQuestion(this, LocManager.GetString("S_Views_TransferOrdersView_ThereAreTransferibleOrders")))
+                    {
+                        // The user stays to deal with the pending orders, so bring them into sight.
+                        SetCurrentValue(SelectedStatusProperty, TransferOrderStatus.Transferible);
                         return false;
+                    }
                 }
             }
 
@@ -67,34 +102,48 @@
         {
             base.OnApplyTemplate();
 
+            // The tab control of a previous template must no longer drive `SelectedStatus`.
+            if (this.tabControl != null)
+                this.tabControl.SelectionChanged -= OnTabSelectionChanged;
+
             // The template must supply `PART_TabControl` as a `TabControl`; a missing part leaves
             // the field null, and the first `Items.Add` then throws.
             this.tabControl = (System.Windows.Controls.TabControl)this.GetTemplateChild("PART_TabControl");
 
-            // Tabs are added in a fixed order, so the first tab shown is Transferible.
-            this.tabControl.Items.Add(new System.Windows.Controls.TabItem()
+            // Tabs are added in the order of `statusTabs`; `Tag` links each one to its status.
+            foreach (var statusTab in statusTabs)
             {
-                Header = LocManager.GetString("S_Views_TransferOrdersView_Transferible"),
-                Content = new FilteredByStatusTransferOrdersView(TransferOrderStatus.Transferible)
-            });
+                this.tabControl.Items.Add(new System.Windows.Controls.TabItem()
+                {
+                    Header = LocManager.GetString(statusTab.Value),
+                    Content = new FilteredByStatusTransferOrdersView(statusTab.Key),
+                    Tag = statusTab.Key
+                });
+            }
 
-            this.tabControl.Items.Add(new System.Windows.Controls.TabItem()
-            {
-                Header = LocManager.GetString("S_Views_TransferOrdersView_Suspended"),
-                Content = new FilteredByStatusTransferOrdersView(TransferOrderStatus.Suspended)
-            });
+            SelectTabOfSelectedStatus();
+            this.tabControl.SelectionChanged += OnTabSelectionChanged;
+        }
 
-            this.tabControl.Items.Add(new System.Windows.Controls.TabItem()
-            {
-                Header = LocManager.GetString("S_Views_TransferOrdersView_Transferred"),
-                Content = new FilteredByStatusTransferOrdersView(TransferOrderStatus.Transferred)
-            });
+        private void SelectTabOfSelectedStatus()
+        {
+            // Before the template is applied the status is only stored; `OnApplyTemplate` uses it.
+            if (this.tabControl == null)
+                return;
 
-            this.tabControl.Items.Add(new System.Windows.Controls.TabItem()
-            {
-                Header = LocManager.GetString("S_Views_TransferOrdersView_Trashed"),
-                Content = new FilteredByStatusTransferOrdersView(TransferOrderStatus.Trashed)
-            });
+            this.tabControl.SelectedItem = this.tabControl.Items.OfType<System.Windows.Controls.TabItem>()
+                                                                .First(tab => SelectedStatus.Equals(tab.Tag));
+        }
+
+        private void OnTabSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // `SelectionChanged` bubbles, so controls inside the tabs can raise it here as well.
+            if (e.OriginalSource != this.tabControl)
+                return;
+
+            var selectedTab = this.tabControl.SelectedItem as System.Windows.Controls.TabItem;
+            if (selectedTab != null)
+                SetCurrentValue(SelectedStatusProperty, selectedTab.Tag);
         }
 
         protected override void OnLoaded()
